Saving a time entry that spans several days does not treat the period as one thing. If a later day falls in a locked month, the earlier days are already stored when the save is refused. When the entry crosses a month boundary, only the first month's summary is recalculated. The reported result reflects the last day alone, and long break or cut time can partly vanish in the split. A multi-day save should be refused before anything is stored, refresh every month it touches, report Deleted only when no day was stored, and keep all break and cut time the days can hold.

A multi-day entry is split into one entry per calendar day, and each day goes through InternalSaveTimeEntry again. That is a sound design, but several decisions around the split still look at only one of its days. The lock check looks at the logon month, the summary recalculation looks at the logon month, and the reported result is whatever the last day produced. I want those decisions to cover the whole period, and I want the split itself to stop losing time.

The lock check is the most serious of these. The outer call asks IsSummaryLocked only about timeEntry.LogonDate. Later days are checked when their own recursive save starts, and the present comment admits that earlier days may already be stored by then. Take an entry from 31 January 22:00 to 1 February 06:00 with February locked. Today January passes, the January part is stored, and then the February part throws SummaryIsLockedException. The user sees a refusal but half of the entry exists.

One way out would be a single transaction around all the days. I decide against it, because each day already opens its own mapper transaction and I would have to rely on how nested transactions behave, which would need checking separately. The locks can be known before any work starts, so asking about all of them first is simpler and enough for this problem. It does not make the days atomic against other failures, and I do not claim that it does.

For that I need the months the entry reaches into. The list starts with LogonDate and, when Days is greater than one, continues with the first of each following month up to and including the logoff date. In the example it holds 31 January and 1 February. The new check asks about both and throws with 1 February before the split begins. That is also the date the recursive check passes today, so the exception keeps its type and its date; only the moment changes.

There is one small shift in order. An entry that belongs to another user and also reaches into a locked later month now meets the lock exception before the ownership exception. For the logon month the lock already comes first, so this makes the two cases consistent. The entry is refused either way, and I accept the difference.

The summary has the mirrored problem. The recursive calls pass false for calculateSummary, rightly, so that the calculation waits for the outermost call. But that outermost call recalculates only the logon month. In the January to February example with neither month locked, the six hours on 1 February are saved while February's summary is left as it was by this method. Walking the same list of months after the save fixes it, and the ascending order means an earlier month is finished before a later one that may build on it.

A caller that asks for no summary still gets none, because the loop sits under the same calculateSummary condition. That matters for the synchronisation service, which saves with that flag set to false. For a single-day entry the list contains only LogonDate, so there is exactly one lock query at the start and, when requested, one recalculation, with the same month and year as today.

The result needs its own rule. Every recursive call writes into the same saveResult, so the last day wins. Consider 30 January 08:00 to 1 February 00:00: the loop runs while the day is not later than the logoff date, so it also produces a 1 February entry of zero length. Such an entry is probably not stored, and then the whole save reports Deleted although two days exist. I derive the result from savedTimeEntries instead: Saved if any day was stored, Deleted if none was. The change request and logging services use both the returned list and the result, and with this rule the two can no longer contradict each other.

I do not drop that zero-length day from the loop. It may carry the Id of an existing sibling row that has to be cleaned up, so it still has to pass through the save. For the same reason its month stays in the list of months: the recursive save would check that lock in any case, and refusing early is better than refusing after two days are written.

The break and cut time loss is less obvious. Every day before the last takes as much as fits into its duration minus one minute, and the last day takes a share weighted by its duration, limited by what is left. If break is still left afterwards, it is added to the first day. But break can only be left over when the first day is already filled to its limit, so any real remainder pushes it to its full duration and is then cut straight back. Cut time does not even have that fallback; its remainder is simply dropped.

With values: 22:00 to 00:30 is 2.5 hours, with a break of 2.2 hours. The first day lasts two hours and takes about 1.98, leaving about 0.22. The last day's share is 0.5 times 0.5 divided by 2.5, which is 0.1. The remaining 0.12 goes to the first day, brings it to about 2.1, and the limit returns it to about 1.98. Only about 2.08 hours of break survive. The last day actually has room for 29 minutes, about 0.48 hours, so it could have taken the whole 0.22.

So I let the last day follow the same rule as the others: take what is left, up to its duration minus one minute. In the example it takes 0.22 and the total stays 2.2. When the remainder already fits into the weighted share, as with a half-hour break between 22:00 and 06:00, the first day takes it all and nothing changes. The separate remainder step becomes pointless and goes away, and so does the risk that the first day's break changes after RecalcExactWorktimes has run for it.

The zero-length last day needs care here. Its duration minus one minute is negative, and a plain minimum would give it a negative break, where the weighted share gave zero. The capacity therefore never goes below zero. Break or cut time that exceeds what all the days together can hold is still dropped, as there is nowhere to put it. Break and cut continue to be limited separately, because whether they may overlap within a day is a different question.

Tests should pin down a locked second month, with no day stored and 1 February in the exception; a boundary crossing with summaries requested, expecting one recalculation per month in order, and none when the flag is false; the same for a period covering three months. A period ending at midnight should report Saved when its earlier days are stored. For the split, the 2.2-hour case should preserve its total for both break and cut time, an ordinary night shift should keep its present distribution, and a zero-length last day should receive zero.

@@ -1,11 +1,12 @@
 /*
- * Saves a time entry: it checks the month's summary lock and that the entry belongs to the
- * signed-in user, and it sets the work and budget factors from the entry's task. A multi-day entry
- * is split into one entry per calendar day, and each day is saved through the same method. A
- * single-day entry is saved inside a mapper transaction. Before that save, absences longer than
- * the day's expected work are capped, cut-off entries are written, and entries covered by the new
- * one are removed by DeleteInnerEntries. SaveTimeEntry is the public entry point, and the month
- * summary is recalculated once, after the outermost save.
+ * Saves a time entry: it checks the summary lock of every month the entry reaches into and that the
+ * entry belongs to the signed-in user, and it sets the work and budget factors from the entry's
+ * task. A multi-day entry is split into one entry per calendar day, and each day is saved through
+ * the same method. A single-day entry is saved inside a mapper transaction. Before that save,
+ * absences longer than the day's expected work are capped, cut-off entries are written, and entries
+ * covered by the new one are removed by DeleteInnerEntries. SaveTimeEntry is the public entry point,
+ * and the summary of each month the entry reaches into is recalculated once, after the outermost
+ * save.
  */
 using PrilaVia.Data;
 using PrilaVia.Data.Queries;
@@ -40,21 +41,17 @@
 
         /// <summary>
         /// Returns the entries actually stored. saveResult starts as Saved and becomes Deleted when
-        /// the entry is removed instead of stored. For a split entry, saveResult holds the result
-        /// of the last day's save.
+        /// the entry is removed instead of stored. For a split entry, saveResult is Deleted only
+        /// when none of its days was stored.
         /// </summary>
         private List<ITimeEntry> InternalSaveTimeEntry(ITellaLinConnection connection, ITimeEntry timeEntry, bool calculateSummary, out TimeEntrySaveResult saveResult)
         {
             IsNotNull(connection, nameof(connection));
             IsNotNull(timeEntry, nameof(timeEntry));
             LogService.LogMethodInvocation(GetType(), "SaveTimeEntry");
-            // A split entry reaches this check once per day through the recursive saves, so a day
-            // falling in a locked month stops the save there, even if earlier days were already
-            // stored.
-            if (SummaryService.IsSummaryLocked(connection, timeEntry.UserId, timeEntry.LogonDate.Month, timeEntry.LogonDate.Year))
-            {
-                throw new SummaryIsLockedException(timeEntry.LogonDate);
-            }
+            // All months of a multi-day entry are checked before its first day is stored, so a
+            // locked month refuses the entry as a whole.
+            CheckSummaryLocks(connection, timeEntry);
 
             List<ITimeEntry> savedTimeEntries = new List<ITimeEntry>();
             saveResult = TimeEntrySaveResult.Saved;
@@ -84,9 +81,9 @@
             // days are always new copies.
             if (timeEntry.Days > 1)
             {
-                double breakTotal = timeEntry.BreakTime100;
-                double totalDurationAsHour = timeEntry.Duration100;
-                double cutTimeForDays = timeEntry.CutTime100;
+                // Break and cut time not yet given to a day.
+                double remainingBreak = timeEntry.BreakTime100;
+                double remainingCut = timeEntry.CutTime100;
                 List<ITimeEntry> entries = new List<ITimeEntry>();
                 DateTime nextLogonDate = timeEntry.LogonTime.Date;
                 while (nextLogonDate <= timeEntry.LogoffTime.Date)
@@ -128,60 +125,27 @@
                     // time are split, because both splits read the day's duration.
                     TimeEntryHelper.RecalcDuration(entry);
 
-                    double brk = 0, cut = 0;
-                    // Every day except the last takes as much of the remaining break as fits into
-                    // its duration minus one minute, so a day can never be all break.
-                    if (nextLogonDate < timeEntry.LogoffTime.Date)
-                    {
-                        brk = Math.Min(TimeHelper.TotalHoursRounded(entry.DurationTimeSpan.Add(-TimeSpan.FromMinutes(1))), breakTotal); // Subtract one minute for the split day entries
-                        breakTotal -= brk;
-                    }
-                    else
-                    {
-                        // The last day takes a share weighted by its duration. For example, 6
-                        // hours out of a 34-hour total gives 6 × 6/34 ≈ 1.06 hours, capped by
-                        // whatever break is still left.
-                        brk = Math.Min(entry.Duration100 * (entry.Duration100 / totalDurationAsHour), breakTotal); // Exact distribution for last day
-                        breakTotal -= brk;
-                    }
-
-                    entry.BreakTime100 = brk;
-
-                    // Cut time is split by the same rules as the break.
-                    if (nextLogonDate < timeEntry.LogoffTime.Date)
-                    {
-                        cut = Math.Min(TimeHelper.TotalHoursRounded(entry.DurationTimeSpan.Add(-TimeSpan.FromMinutes(1))), cutTimeForDays); // Subtract one minute for the split day entries
-                        cutTimeForDays -= cut;
-                    }
-                    else
-                    {
-                        cut = Math.Min(entry.Duration100 * (entry.Duration100 / totalDurationAsHour), cutTimeForDays); // Exact distribution for last day
-                        cutTimeForDays -= cut;
-                    }
-
-                    entry.CutTime100 = cut;
+                    // Every day, the last one included, takes as much of the remaining break and
+                    // cut time as it can hold. What the earlier days cannot hold moves on to the
+                    // next day.
+                    entry.BreakTime100 = TakeDayPortion(entry, ref remainingBreak);
+                    entry.CutTime100 = TakeDayPortion(entry, ref remainingCut);
                     TimeEntryHelper.RecalcExactWorktimes(entry);
 
                     entries.Add(entry);
                     nextLogonDate = nextLogonDate.AddDays(1);
                 }
 
-                // Break time that no day took is added to the first day. If that reaches the day's
-                // full duration, the break is cut back to the duration minus one minute.
-                if (breakTotal > 0)
-                {
-                    var sumEntry = entries[0];
-                    sumEntry.BreakTime100 = sumEntry.BreakTime100 + breakTotal;
-                    if (sumEntry.BreakTime100 >= sumEntry.Duration100)
-                        sumEntry.BreakTime100 = TimeHelper.TotalHoursRounded(sumEntry.DurationTimeSpan.Add(-TimeSpan.FromMinutes(1)));
-                }
-
-                // The recursive calls pass false for the summary flag, so the summary is
-                // calculated only once, by the outermost call.
+                // The recursive calls pass false for the summary flag, so the summaries are
+                // calculated only by the outermost call, after all days have been saved.
                 foreach (var entry in entries)
                 {
-                    savedTimeEntries.AddRange(InternalSaveTimeEntry(connection, entry, false, out saveResult));
+                    savedTimeEntries.AddRange(InternalSaveTimeEntry(connection, entry, false, out _));
                 }
+
+                // One stored day is enough for the entry to count as saved. A last day that is
+                // not stored, such as one of zero length, does not turn the result into Deleted.
+                saveResult = savedTimeEntries.Any() ? TimeEntrySaveResult.Saved : TimeEntrySaveResult.Deleted;
             }
             else
             {
@@ -255,10 +219,10 @@
                     }
                 }
             }
-            // SaveTimeEntry passes true here, so the summary is recalculated for the month of the
-            // original logon date.
+            // SaveTimeEntry passes true here, so the summary is recalculated for every month the
+            // original entry reaches into.
             if (calculateSummary)
-                SummaryService.CalculateSummary(connection, timeEntry.UserId, timeEntry.LogonDate.Month, timeEntry.LogonDate.Year);
+                CalculateSummaries(connection, timeEntry);
             return savedTimeEntries;
         }
 
@@ -427,8 +391,10 @@
         }
 
         /// <summary>
-        /// The public save. It always requests a summary recalculation, and it returns the stored
-        /// entries, which for a multi-day entry means one per day.
+        /// The public save. It always requests a summary recalculation, which covers every month the
+        /// entry reaches into, and it returns the stored entries, which for a multi-day entry means
+        /// one per stored day. A multi-day entry reaching into a locked month is refused before any
+        /// of its days is stored.
         /// </summary>
         public List<ITimeEntry> SaveTimeEntry(ITellaLinConnection connection, ITimeEntry timeEntry, out TimeEntrySaveResult result)
         {
@@ -440,6 +406,54 @@
         }
 
         /// <summary>
+        /// Returns the first day the entry occupies in each calendar month it reaches into, in date
+        /// order. For example, 30 January to 2 March gives 30 January, 1 February and 1 March. A
+        /// single-day entry gives its logon date only.
+        /// </summary>
+        private static List<DateTime> GetFirstDayPerMonth(ITimeEntry timeEntry)
+        {
+            List<DateTime> firstDays = new List<DateTime> { timeEntry.LogonDate };
+            if (timeEntry.Days <= 1)
+                return firstDays;
+
+            // The logoff date is inclusive, the same as in the split into days.
+            DateTime nextMonth = new DateTime(timeEntry.LogonTime.Year, timeEntry.LogonTime.Month, 1).AddMonths(1);
+            while (nextMonth <= timeEntry.LogoffTime.Date)
+            {
+                firstDays.Add(nextMonth);
+                nextMonth = nextMonth.AddMonths(1);
+            }
+
+            return firstDays;
+        }
+
+        /// <summary>
+        /// Throws when the summary of any month the entry reaches into is locked. The exception
+        /// carries the entry's first day in the earliest locked month.
+        /// </summary>
+        private void CheckSummaryLocks(ITellaLinConnection connection, ITimeEntry timeEntry)
+        {
+            foreach (DateTime day in GetFirstDayPerMonth(timeEntry))
+            {
+                if (SummaryService.IsSummaryLocked(connection, timeEntry.UserId, day.Month, day.Year))
+                {
+                    throw new SummaryIsLockedException(day);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the summary of every month the entry reaches into, earliest month first.
+        /// </summary>
+        private void CalculateSummaries(ITellaLinConnection connection, ITimeEntry timeEntry)
+        {
+            foreach (DateTime day in GetFirstDayPerMonth(timeEntry))
+            {
+                SummaryService.CalculateSummary(connection, timeEntry.UserId, day.Month, day.Year);
+            }
+        }
+
+        /// <summary>
         /// Entries with duration only are left alone. Otherwise, a logoff earlier than the logon is
         /// moved onto the day after LogonDate using MergeDateTime, so the entry is treated as
         /// crossing midnight.
@@ -451,6 +465,19 @@
 
             if (timeEntry.LogoffTime < timeEntry.LogonTime)
                 timeEntry.LogoffTime = timeEntry.LogonDate.AddDays(1).MergeDateTime(timeEntry.LogoffTime);
+        }
+
+        /// <summary>
+        /// Takes the part of the remaining hours that fits into one day of a split entry and reduces
+        /// remaining by it. A day holds at most its duration minus one minute, so it can never be
+        /// all break or all cut time. A day of zero length takes nothing.
+        /// </summary>
+        private double TakeDayPortion(TimeEntry dayEntry, ref double remaining)
+        {
+            double capacity = Math.Max(0, TimeHelper.TotalHoursRounded(dayEntry.DurationTimeSpan.Add(-TimeSpan.FromMinutes(1))));
+            double portion = Math.Min(capacity, remaining);
+            remaining -= portion;
+            return portion;
         }
 
         /// <summary>
